The shared HTTP client always gives up after five minutes. PDF jobs that send many large page images to a slow self-hosted model can need longer. Other operators want failures to surface sooner. Today the only way to change the limit is to rebuild the plugin.

Operators should be able to set the timeout in whole seconds through the E1_AI_HTTP_TIMEOUT_SECONDS environment variable. When the variable is unset, the five-minute default stays. Values that are unreadable or out of range are ignored with a warning. The timeout actually in effect should appear in the log at configuration time.

The plugin keeps one public static HttpClient, `Client`, whose initializer sets `Timeout = TimeSpan.FromMinutes(5)`. The image and chat providers call `Plugin.Client.SendAsync(...)` and block on the result, so this one constant bounds every model call the plugin makes. Nothing reads it from configuration. The header comment states the five minutes as a fixed property of the class.

Five minutes is a guess, and it suits neither end. For a PDF job the provider probably sends one request carrying rendered page images, and a local model on modest hardware can take longer than that to answer. The call then fails with a timeout even though the server would have replied. On the other side, someone pointing the plugin at a fast hosted endpoint may prefer that a hung connection fail within a minute, not tie up a batch for five.

The obvious home for the setting would be `AiConfig`, since `RunPluginConfiguration` already loads it and logs whether `Url`, `Model` and `ApiKey` are present. Two things argue against that. First, `Client` is a static field that is built when the class is first touched, which can happen before `RunPluginConfiguration` runs. HttpClient also refuses changes to `Timeout` once it has sent a request. Assigning the property later would throw if the host configures the plugin a second time, or if any provider call has already run. Second, the shape of the config file is probably relied on by existing installations, and I do not want to extend a stored format for this.

Replacing `Client` with a new instance at configuration time is also unattractive. It is a public field that other classes read on every call, and swapping it while a batch is running invites a race.

An environment variable read once, inside the field initializer, avoids all of that. The value is fixed before the client exists, so there is no mutation after first use and no new state to synchronise. The variable is named `E1_AI_HTTP_TIMEOUT_SECONDS`, and I will describe it as read once when the class is first used.

The initializer runs during static construction, so the helper it calls must not depend on other static fields. Static fields are initialised in textual order, and a static readonly field declared below `Client` would still be at its default when the helper runs. I therefore keep the variable name, the default of 300 and the accepted bounds as `const` members, which are compile-time values and safe in any order. `ResolveTimeout` reads the variable and delegates to `TryReadTimeoutSeconds`, which is a pure function of the raw string. That lets `RunPluginConfiguration` reuse the same rule to decide whether to warn, instead of duplicating it.

Parsing takes a whole number of seconds with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, so a comma-decimal locale on the server changes nothing. The string is trimmed first, although `NumberStyles.Integer` already tolerates surrounding whitespace. The accepted range is 10 to 3600 inclusive. Zero and negative values have to be rejected because HttpClient does not accept a non-positive timeout. A floor of ten seconds keeps a typo such as "3" from making every vision call fail. An hour is a generous ceiling that still stops a stuck connection from holding a batch indefinitely. Anything outside those bounds, a fractional value such as "300.5", or text that is not a number leads to the default. The default stays 300 seconds, identical to the old five minutes.

Some examples. With the variable unset, `TryReadTimeoutSeconds` returns false on the empty check, `ResolveTimeout` falls back to 300, and the client gets 300 seconds, exactly as now. A new INFO row then reads "HTTP timeout=300s". With the variable set to "900", the client gets 900 seconds and the row reads "HTTP timeout=900s", where today the value would be ignored and five minutes used. With "5", the value is below the floor, so the client still gets 300 seconds. A WARNING row then says the value '5' is ignored, that whole seconds between 10 and 3600 are expected, and that the default of 300s applies. "abc" takes the same path.

Configuration time is where the user looks, and it is the first moment an `IHost` is available for logging. The static initializer cannot log because it has no host. The INFO row reports `Client.Timeout.TotalSeconds` directly, so it always shows what the client really uses.

The warning re-reads the variable at configuration time. If the process changed the variable between first use of the class and configuration, the warning would describe the current value rather than the one that was used. The INFO row would still be accurate. I accept that small gap rather than carrying parse state out of the static initializer. The number is formatted with the invariant culture for the same reason the parse uses it.

The header comment describes the timeout as five minutes without qualification, and the `Client` doc comment says only "Shared HttpClient." After this change that is no longer true, so the header must say it is a default that the environment variable can override, and the `Client` doc comment must say the timeout is chosen once, when the class is first used. The class summary gains a line naming the variable, because that is where someone looking at the provider list would look for settings. I also add the `System.Globalization` import. Nothing else changes: dispatch in `GetDataTable` and `SetLargeDataTable`, the provider list and the existing log rows stay as they are. Callers that use `Plugin.Client` and `RunPluginConfiguration` compile and behave as before when the variable is unset. The only visible difference for them is one more INFO row.

For tests, the static initialisation is the awkward part. The test harness creates a `Plugin` and calls `RunPluginConfiguration`, so `Client` is fixed by the time any test body runs. The parsing rule is the part worth pinning. 10 and 3600 must be accepted, 9, 3601, 0, "-5", "300.5", "abc" and whitespace must be rejected, and " 900 " must give 900. With the variable unset, the configuration log should contain "HTTP timeout=300s" and no warning. A test that sets the variable has to run in its own process, or before anything touches the class. Otherwise it only exercises the warning path.

@@ -4,11 +4,14 @@
  * at configuration time. RunPluginConfiguration prepares the log and request tables, registers the
  * Syncfusion license and loads AiConfig, so log rows written afterwards have a table to go to.
  * Each provider is described by static members of ProviderAI, ProviderPDF and ProviderChat, which
- * this class copies into PluginProvider1 records. A single static HttpClient with a five-minute
- * timeout is held for reuse across the process.
+ * this class copies into PluginProvider1 records. A single static HttpClient is held for reuse
+ * across the process. Its timeout is five minutes by default and can be set in whole seconds
+ * through the E1_AI_HTTP_TIMEOUT_SECONDS environment variable, read once when the class is first
+ * used; RunPluginConfiguration logs the timeout in effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using ERPIO.AppSDK.Shared.Plugins.Interfaces;
@@ -24,6 +27,8 @@
     ///  - AIImageProcessing (e1_ai_imageprocessing_provider): image analysis via OpenAI-compatible API
     ///  - AIPDFProcessing (e1_ai_imageprocessing_pdf_provider): PDF pages → image → analysis via OpenAI-compatible API
     ///  - AIChat (e1_ai_chat_provider): chat via OpenAI-compatible API
+    /// The HTTP timeout for all providers can be set with the E1_AI_HTTP_TIMEOUT_SECONDS
+    /// environment variable (whole seconds, 10 to 3600; default 300).
     /// </summary>
     public class Plugin : IgwPlugin1
     {
@@ -34,11 +39,28 @@
             "YOUR-SYNCFUSION-LICENSE-KEY";
 
         /// <summary>
-        /// Shared HttpClient.
+        /// Environment variable that overrides the HTTP timeout, in whole seconds.
+        /// </summary>
+        private const string TimeoutEnvVar = "E1_AI_HTTP_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Timeout used when the environment variable is unset or not accepted (five minutes).
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Inclusive bounds for an accepted timeout value.
+        /// </summary>
+        private const int MinTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Shared HttpClient. The timeout is chosen once, when the class is first used, and cannot
+        /// change afterwards.
         /// </summary>
         public static HttpClient Client = new HttpClient
         {
-            Timeout = TimeSpan.FromMinutes(5)
+            Timeout = ResolveTimeout()
         };
 
         /// <summary>
@@ -160,6 +182,17 @@
             bool apiKeyOk = !string.IsNullOrWhiteSpace(cfg.ApiKey);
             Log.WriteLog("RunPluginConfiguration", Log.MessageType.INFO,
                 $"Initialized. Config file={AiConfig.ConfigFilePath}, Url={(urlOk ? "present" : "missing")}, Model={(modelOk ? "present" : "missing")}, ApiKey={(apiKeyOk ? "present" : "missing")}", IHost);
+
+            // The timeout was fixed when Client was created; this only reports it, and warns when
+            // the environment variable holds a value that is not accepted.
+            string rawTimeout = Environment.GetEnvironmentVariable(TimeoutEnvVar);
+            if (!string.IsNullOrWhiteSpace(rawTimeout) && !TryReadTimeoutSeconds(rawTimeout, out _))
+            {
+                Log.WriteLog("RunPluginConfiguration", Log.MessageType.WARNING,
+                    $"Ignoring {TimeoutEnvVar}='{rawTimeout}': expected whole seconds between {MinTimeoutSeconds} and {MaxTimeoutSeconds}; default of {DefaultTimeoutSeconds}s applies", IHost);
+            }
+            Log.WriteLog("RunPluginConfiguration", Log.MessageType.INFO,
+                $"HTTP timeout={Client.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)}s", IHost);
         }
 
         /// <summary>
@@ -207,5 +240,44 @@
         {
             get { return "AI Documents Processing plugin for ERPIO One - processes images and PDF documents via OpenAI-compatible API"; }
         }
+
+        /// <summary>
+        /// Chooses the timeout for Client from the environment variable, falling back to
+        /// DefaultTimeoutSeconds. Called from the Client initializer, so it relies on constants only.
+        /// </summary>
+        private static TimeSpan ResolveTimeout()
+        {
+            string raw = Environment.GetEnvironmentVariable(TimeoutEnvVar);
+            int seconds;
+            if (!TryReadTimeoutSeconds(raw, out seconds))
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Parses a whole number of seconds and accepts it only within MinTimeoutSeconds and
+        /// MaxTimeoutSeconds, both inclusive.
+        /// </summary>
+        private static bool TryReadTimeoutSeconds(string raw, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinTimeoutSeconds || parsed > MaxTimeoutSeconds)
+            {
+                return false;
+            }
+            seconds = parsed;
+            return true;
+        }
     }
 }
